When the rich text editor's content can't be read back, for example because the read is cancelled or the editor element is gone, the parent is told the text is now empty and may lose what the user wrote. A failed read should leave the last known content alone and report nothing, while an editor the user really cleared must still report empty.

ReadContent is the one place where the editor's HTML goes back to the parent, and at present it cannot tell "the editor is empty" from "the editor could not be read". Two separate failures end up as the same empty string. The script returns '' when getElementById finds no element, and JsEval of string returns null when the component is disposed or the call is cancelled, which the ?? then turns into string.Empty. Either way Value is overwritten and ValueChanged fires with "". The component is used on a session disclaimer settings tab and on a sharing email tab. Both probably keep what they are given, so one missed read could replace a whole text with nothing.

Take a Value of "<p>Hello</p>" and a read that is cancelled. Today html is null, Value becomes "" and the parent receives "". With the new lines html is still null, but the method returns early, Value stays "<p>Hello</p>" and the parent hears nothing. If the user deletes everything and innerHTML is "", html is an empty string and not null, so Value becomes "" and is reported just as before. That is why the test has to be for null and not string.IsNullOrEmpty, which would make it impossible to clear the text.

For the missing element I let the script answer null instead of ''. Both failures then arrive as the same signal, and null is already what the helper uses for "no answer", so no extra status value is needed. I considered reporting the old Value again after a failed read, but that would announce a change that never took place. Throwing is no better: losing focus while the page is being torn down is an ordinary event, not a fault the user can act on. The generic JsEval helper itself can stay as it is, because null with a ?? fallback still suits callers for which an empty answer is harmless.

The cost is that typing not yet copied into Value is still missing from it when the read fails; the parent simply keeps the earlier content, and the next successful read brings it up to date. Several comments promise that every read overwrites Value and raises ValueChanged, or that callers always fall back with ??, so they need to follow the new behaviour. A test with a stubbed IJSRuntime should pin three cases: a cancelled read and a null answer each leave Value untouched and raise no ValueChanged, while an answer of "" raises it exactly once with "".

@@ -3,7 +3,8 @@
  * input, pop-up colour and link panels, and a contenteditable area. All editing happens in the DOM
  * through scripts passed to "eval" over IJSRuntime. The incoming Value is written into the
  * editable div once, after the first render. Every toolbar command, colour change, link change or
- * loss of focus then reads the div's innerHTML back into Value and raises ValueChanged. The colour
+ * loss of focus then reads the div's innerHTML back into Value and raises ValueChanged; if the div
+ * cannot be read, Value is kept and nothing is raised. The colour
  * and link panels share a selection range stored on the editor element as _savedRange. Once
  * Dispose runs, the _disposed flag turns later script calls into no-ops.
  */
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Holds the editor's HTML. It is pushed into the DOM only on first render and is overwritten
-    /// from innerHTML whenever ReadContent runs.
+    /// from innerHTML whenever ReadContent manages to read the editor.
     /// </summary>
     [Parameter] public string Value { get; set; } = string.Empty;
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
@@ -664,14 +665,18 @@
 
     /// <summary>
     /// This is the single point where editor HTML flows back to the parent; every edit path ends
-    /// here.
+    /// here. When the editor cannot be read, Value keeps its last content and the parent is not
+    /// notified.
     /// </summary>
     private async Task ReadContent()
     {
-        var html = await JsEval<string>($"(function(){{ var el=document.getElementById('{_editorId}'); return el ? el.innerHTML : ''; }})()");
-        // A disposed component or a cancelled call gives null, which becomes an empty string that
-        // is still reported through ValueChanged.
-        Value = html ?? string.Empty;
+        var html = await JsEval<string>($"(function(){{ var el=document.getElementById('{_editorId}'); return el ? el.innerHTML : null; }})()");
+        // Null means there was no answer: the component is disposed, the call was cancelled or the
+        // element is gone. Reporting that as "" would wipe the parent's text. An editor the user
+        // really emptied gives "" and is still reported.
+        if (html is null) return;
+
+        Value = html;
         await ValueChanged.InvokeAsync(Value);
     }
 
@@ -687,7 +692,7 @@
 
     /// <summary>
     /// Returns default, which is null for string, when disposed or cancelled, so callers fall back
-    /// with "??".
+    /// with "??" or, like ReadContent, stop without using the result.
     /// </summary>
     private async Task<T?> JsEval<T>(string script)
     {
